The activity monitor's tests leave several of its reporting rules loosely pinned. The interval test runs at a single frequency and checks only the gap between the first two reports. The defaults test passes as long as any high-usage report appears, so it would also pass if the monitor kept using the network's own limit. Nothing checks that a network's own limit beats the defaults, that rules with two different explicit priorities count as several priorities, or that reports stop when usage drops and start again when it rises. Each of these rules should have its own test.

The tests drive the running program through a saved state. `Traffic` rewrites the connected network's process list as triples of name, download rate and priority, where -1 means the process has no rule. The program is then started with a reporting frequency, and the tests count `Over90BandwidthPercentUsage` entries in its queue. The rules behind the reports are these: usage is measured against a download limit, it must be above ninety percent, it must be spread over more than one priority, each report waits for the interval, and a network without a limit falls back to the defaults. Most of these rules have a test. Several of those tests are weaker than their names.

`EachReportWaitsForTheReportingInterval` starts at `secondsreportingfrequency=2` and waits for two reports. It compares only `dtArrayReports[1]` with `dtArrayReports[0]`. A monitor that spaced its first two reports correctly and then reported on every poll would pass. So would one that ignored the setting and always waited about two seconds. I want the spacing checked between every pair of consecutive reports, and at more than one frequency. Turning the fact into a theory with the frequency as a parameter covers both. One and two seconds keep the run short. The two existing assertions stay and compare against the parameter, so at 2 they are exactly the old `> 2` checks. Waiting for three reports instead of two gives at least two gaps to check.

Three reports at two seconds, after a first interval with no report, take longer than the old wait for two. The wait for a positive condition has only been called with the default timeout, but the `false` waits in the first test show that a second argument sets a time limit. I pass `4 * nSeconds + 4`, enough room for three intervals plus start-up at either frequency.

Pulling report times out of the queue is a long expression: filter by name, then parse the first field. I move it into a small `Over90Times` helper next to `Over90Count` so the theory reads cleanly. It returns times in queue order, and the existing test already treats `Queue()[0]` as the earliest entry.

The defaults test sets Home's `BandwidthDown` to -1 and `DefaultBandwidthDown` to 6500000, starts the program with whatever traffic the saved state already holds, and asserts only that a report appears. That cannot tell a monitor using the default from one still using a limit close to it. The first test's comment gives the usual download limit as 6250000 B/s, and that is probably Home's own value in the saved state. Ninety percent of 6250000 is 5625000. Ninety percent of 6500000 is 5850000. Traffic between those two values tells the cases apart. With a.exe at 5200000 and b.exe at 500000 (no rule, so the Default category's priority), the total is 5700000: 91.2% of 6250000 but only about 87.7% of 6500000. A monitor using the default reports nothing. One that kept the old limit would report. Raising a.exe to 5500000 gives 6000000, which is about 92.3% of the default, so a report must then follow. This mirrors the last two phases of the existing priority test, and the count after the wait is 1, as it is there.

That setup is needed in two tests, so I move the network-and-default setup into a `HomeWithoutLimits` helper that takes the default limit. The existing defaults test calls it with 6500000 and otherwise runs as before: same start argument, same assertion. Only the four setup lines become one call. The second phase calls `Traffic`, which reloads the state from the file and saves it again. Because the helper saves first, Home's -1 and the default survive the reload.

The reverse rule also needs a test: a network that has its own limit is measured against that limit, not the defaults. I set Home's `BandwidthDown` explicitly to 6250000 rather than relying on the saved state, and set the default to 12500000. I use the same 6000000 total across two priorities. Against the network that is 96%, above the threshold. Against the default it would be 48%. A report must appear. A monitor that always used the default would never report here, while the existing tests would still pass for it.

The first test always gives the second priority through a missing rule, the -1 case, so the Default category's priority. It never has two explicit rules with different priorities, so a monitor that only counted "has a rule" versus "has none" would pass. I add a short test with a.exe at priority 1 and b.exe at priority 2, both with rules. At 5500000 plus 500000 against the limit the first test states, 96% across two priorities, this must be reported. This depends on priority 2 being a value the program accepts. `Traffic` writes whatever integer it is given, and 1 is already used, so 2 is the natural neighbour.

No test covers what happens after usage falls. The first test moves upward only: not reported, not reported, then reported. A monitor that latched into reporting once triggered would pass every existing test. The new test starts at 6000000 across two priorities and waits for the first report. It then drops a.exe to 4800000, giving 5300000, 84.8% of 6250000, which the first test already treats as not reported.

A pass that was already running when the traffic changed may still report once. The service test's "later than a pass that was already under way" comment reflects the same timing concern. So the new test waits two seconds at a one-second frequency before taking the count. It then waits four more seconds and asserts the count has not changed. Finally it raises traffic again and waits until the count exceeds the saved one. This proves that stopping was a reaction to the lower usage, not the monitor shutting down.

I considered adding an exact ninety-percent case to the first test: 5125000 plus 500000 is 5625000, exactly 90% of 6250000. Whether that lands just above or just below ninety depends on how the program computes the percentage in floating point. The test would then rest on rounding rather than on the rule, so I leave the boundary out and keep margins of a percent or more.

I also keep away from `MonitoringGoesOnWhenTheServiceReturnsWithinASecond` and `ReportedInProcessAfter`. They cover the service restart rule in-process, and nothing in this change affects them. `Traffic` itself is unchanged, and every new test builds its traffic through it, so the Domains list is cleared and rules are written the same way as in the existing priority test.

Worked through once more: with Home at -1 and the default at 6500000, 5700000 B/s gives no report, where the old lone assertion would have accepted either behaviour. 6000000 gives exactly one report. With Home at 6250000 and the default at 12500000, 6000000 gives a report. With two explicit priorities, 6000000 gives a report. With the interval at 1, three reports each more than a second apart, the first more than a second after the queue's first entry.

@@ -34,9 +34,28 @@
             _program.State.Save();
         }
 
+        /// <summary>
+        /// The Home network with no download limit of its own, and the given default limit.
+        /// </summary>
+        private void HomeWithoutLimits(int nDefaultDown)
+        {
+            XElement root = _program.State.Root;
+            _program.State.Find("Networks", "Home").SetAttributeValue("BandwidthDown", -1);
+            root.SetElementValue("DefaultBandwidthDown", nDefaultDown);
+            _program.State.Save();
+        }
+
         private int Over90Count()
         {
             return _program.Names().Count(n => n == "Over90BandwidthPercentUsage");
+        }
+
+        /// <summary>
+        /// The times of the high-usage reports in the program's queue, in queue order.
+        /// </summary>
+        private DateTime[] Over90Times()
+        {
+            return _program.Queue().Where(e => e[1] == "Over90BandwidthPercentUsage").Select(e => DateTime.Parse(e[0])).ToArray();
         }
 
         [Fact]
@@ -59,14 +78,47 @@
         }
 
         [Fact]
-        public void EachReportWaitsForTheReportingInterval()
-        {
-            _program.Start("secondsreportingfrequency=2");
-            _program.WaitFor(n => n.Count(e => e == "Over90BandwidthPercentUsage") >= 2);
-            DateTime[] dtArrayReports = _program.Queue().Where(e => e[1] == "Over90BandwidthPercentUsage").Select(e => DateTime.Parse(e[0])).ToArray();
-            Assert.True((dtArrayReports[1] - dtArrayReports[0]).TotalSeconds > 2);
+        public void RulesOfDifferentPrioritiesCountAsSeveralPriorities()
+        {
+            // Both processes have a rule, each with its own priority: 96% of the limit is reported.
+            Traffic("a.exe", 5500000, 1, "b.exe", 500000, 2);
+            _program.Start("secondsreportingfrequency=1");
+            Assert.Contains("Over90BandwidthPercentUsage", _program.WaitFor(n => n.Contains("Over90BandwidthPercentUsage")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachReportWaitsForTheReportingInterval(int nSeconds)
+        {
+            _program.Start("secondsreportingfrequency=" + nSeconds);
+            _program.WaitFor(n => n.Count(e => e == "Over90BandwidthPercentUsage") >= 3, 4 * nSeconds + 4);
+            DateTime[] dtArrayReports = Over90Times();
+            Assert.True(dtArrayReports.Length >= 3);
+            for (int i = 1; i < dtArrayReports.Length; i++)
+                Assert.True((dtArrayReports[i] - dtArrayReports[i - 1]).TotalSeconds > nSeconds);
             // Nothing is reported during the first interval after start-up.
-            Assert.True((dtArrayReports[0] - DateTime.Parse(_program.Queue()[0][0])).TotalSeconds > 2);
+            Assert.True((dtArrayReports[0] - DateTime.Parse(_program.Queue()[0][0])).TotalSeconds > nSeconds);
+        }
+
+        [Fact]
+        public void ReportsStopWhileUsageIsBackUnderNinetyPercent()
+        {
+            Traffic("a.exe", 5500000, 1, "b.exe", 500000, -1);
+            _program.Start("secondsreportingfrequency=1");
+            _program.WaitFor(n => n.Contains("Over90BandwidthPercentUsage"));
+
+            // 85% across two priorities. A pass already under way may still report once.
+            Traffic("a.exe", 4800000, 1, "b.exe", 500000, -1);
+            _program.WaitFor(n => false, 2);
+            int nReports = Over90Count();
+            _program.WaitFor(n => false, 4);
+            Assert.Equal(nReports, Over90Count());
+
+            // Reporting resumes once usage rises again.
+            Traffic("a.exe", 5500000, 1, "b.exe", 500000, -1);
+            _program.WaitFor(n => n.Count(e => e == "Over90BandwidthPercentUsage") > nReports);
+            Assert.True(Over90Count() > nReports);
         }
 
         /// <summary>
@@ -122,10 +174,36 @@
         [Fact]
         public void NetworkWithoutLimitsIsMeasuredAgainstTheDefaults()
         {
+            HomeWithoutLimits(6500000);
+            _program.Start("secondsreportingfrequency=1");
+            Assert.Contains("Over90BandwidthPercentUsage", _program.WaitFor(n => n.Contains("Over90BandwidthPercentUsage")));
+        }
+
+        [Fact]
+        public void NetworkWithoutLimitsIsNotReportedBelowNinetyPercentOfTheDefaults()
+        {
+            HomeWithoutLimits(6500000);
+            // 5700000 B/s is 91% of the usual 6250000 B/s but under 88% of the default.
+            Traffic("a.exe", 5200000, 1, "b.exe", 500000, -1);
+            _program.Start("secondsreportingfrequency=1");
+            _program.WaitFor(n => false, 4);
+            Assert.Equal(0, Over90Count());
+
+            // 6000000 B/s is over 92% of the default.
+            Traffic("a.exe", 5500000, 1, "b.exe", 500000, -1);
+            _program.WaitFor(n => n.Contains("Over90BandwidthPercentUsage"));
+            Assert.Equal(1, Over90Count());
+        }
+
+        [Fact]
+        public void NetworkLimitIsPreferredToTheDefaults()
+        {
             XElement root = _program.State.Root;
-            _program.State.Find("Networks", "Home").SetAttributeValue("BandwidthDown", -1);
-            root.SetElementValue("DefaultBandwidthDown", 6500000);
+            _program.State.Find("Networks", "Home").SetAttributeValue("BandwidthDown", 6250000);
+            root.SetElementValue("DefaultBandwidthDown", 12500000);
             _program.State.Save();
+            // 6000000 B/s is 96% of the network's limit and 48% of the default.
+            Traffic("a.exe", 5500000, 1, "b.exe", 500000, -1);
             _program.Start("secondsreportingfrequency=1");
             Assert.Contains("Over90BandwidthPercentUsage", _program.WaitFor(n => n.Contains("Over90BandwidthPercentUsage")));
         }
